The "Mkr ->" soft panel has two keys that add to the signal list: marker to list, and measure-at-marker result to list. Each carries its own copy of the full-list rule, with the limit of 2000, the warning text and the choice between asking first and adding at once. A change to one copy can silently miss the other, and the user then gets a warning from one key but not from its neighbour. We want that rule, and the marker numbering used in key names, stated once. Keys, labels, warnings and results must stay exactly as they are.

The two list keys answer the same question when pressed: is the signal list full, and if so, does the user need a warning before the add goes ahead? Today each key answers it alone. Both test `_numberOfSignal.Value == 2000`, both format `MsgDeleteSignalListWarn` with `Environment.NewLine`, and both wrap their work in an `Action` for `WarnDlgThenAction`. The keys differ only in the work being guarded.

The duplication goes further inside each key. The marker key writes `AddMarkerToList(_selectMarker.Value)` twice, once in the wrapped action and once in the else branch. The measure-at-marker key writes both the callback check and the `DynamicInvoke` call twice. So a single decision is spread over four places that must agree, and nothing but care keeps them in step.

That matters because the number and the text belong to the signal list, not to either key. If the list size changes, someone has to find both literals. Missing one gives a panel where one key warns at the right moment and the other warns too early, too late or never. Such a fault is easy to overlook, because it only shows when the list is full.

I want one private method, `AddToSignalList`, that takes the add as an `Action`. It compares the count with a named constant, `FullSignalListCount`, and either passes the add to `WarnDlgThenAction` or runs it. Since the same delegate serves both branches, the confirmed add and the immediate add can no longer drift apart. Each key then says only what it adds.

I consider a wider helper that builds a whole key from a name, a label and an action, as all four Register methods have a similar shape. The label is what puts me off: `LabelFunc` takes its value straight from `SoftpanelResources.Methods`, and passing it through a parameter would tie this class to the exact delegate type behind it. Leaving the `ActionValue` construction in each method keeps the label assignment as it is and still removes the part that carries a rule.

The comparison stays an equality test. It is tempting to turn it into "2000 or more" while I am here, but that would alter what happens for a count above 2000, which today adds at once. I expect the list never exceeds its size, though that would have to be checked where the count is maintained. This work is about stating the rule once, so the method keeps the exact test and its comment says so.

The warning text moves to a readonly field filled in the constructor. Today it is formatted once per registration, once for each list key, from the same resource and the same argument. `FreqScanViewModel` constructs the factory and calls the four Register methods straight afterwards, so the text is fetched at practically the same moment as before. The one difference is that a factory which never registers a list key also formats the string, which is harmless.

The measure-at-marker key needs some care with its missing-callback case. Under the present lines, if `actionImm` is null or has no `CallbackDelegate`, neither branch does anything, and in particular no warning appears for an add that cannot happen. So the callback check has to stay in the key, outside the shared method. Were it moved inside the delegate, a full list would show a warning and then do nothing after the user agrees.

Putting that check first means the signal count is not read at all when there is no callback, whereas today it is read before the check. Reading a parameter value probably has no side effect, so I regard the result as the same. When the callback does exist, the order is as it was: the count is read on the press, and the callback runs either at once or through the dialog.

The time at which the selected marker is read also has to survive. In the full-list branch today, `_selectMarker.Value` is evaluated inside the wrapped action, so it is read when the add runs rather than when the key is created. I keep the read inside the lambda handed to `AddToSignalList`. Reading it beforehand and passing a number would freeze the marker before the dialog, which is a subtle difference I do not want. The comment there should speak of when the add runs, since that is what the code does.

Take a count of 1999 with selected marker 3. Under the present lines the marker key fails the equality test and calls `AddMarkerToList(3)` directly. Under the new lines the key hands its lambda to `AddToSignalList`, the count does not equal `FullSignalListCount`, and the lambda calls `AddMarkerToList(3)`. With a count of 2000, the present lines pass the dialog service, the formatted text and a wrapped add to `WarnDlgThenAction`. The new lines pass the same three things, the text now coming from the field.

The key names have a smaller rule of the same sort. Three keys build `new Object[] { markerNumber + 1 }` by hand, turning the creator's input into the number carried in the name arguments. An input of 0 gives an array holding 1 today, and `CreateNameArguments(0)` gives the same. The offset then has one home with its explanation beside it. The measure-at-marker key passes null there on purpose, as far as its code tells, so it stays out of this.

Nothing changes for callers. The constructor and the four Register methods keep their signatures, and `RegisterMamToListKey` still takes the key of the immediate action, for which the view model passes `NameStrings.MAMToList`. The two new methods are private, so no other class can come to rely on them. The summary at the top of the class quotes the number 2000, so it should describe the shared rule and point to where it lives.

A test should pin both list keys at counts of 1999, 2000 and 2001, expecting the dialog only at 2000 and exactly one add otherwise. It should also check that the measure-at-marker key without a callback neither adds nor warns at 2000, and that changing the selected marker before the wrapped add runs affects which marker is added. For the names, creator input 0 should yield the argument 1 on the three numbered keys. Those cases cover every point where merging the copies could go wrong.

@@ -4,8 +4,10 @@
  * the signal-count, selected-marker and marker-to-state factory objects from the data dictionary
  * once. Each Register method adds one per-marker creator to ParamValueCreators, so a key appears
  * only if its Register method is called. When pressed, each created ActionValue reads the
- * selected-marker parameter at that moment and passes it to the factory. The two list keys first
- * go through a warning dialog when the signal count equals 2000.
+ * selected-marker parameter at that moment and passes it to the factory. The two list keys share
+ * one rule, held in AddToSignalList: when the signal count equals FullSignalListCount, the add
+ * first goes through a warning dialog. The Register methods only say what each key does and leave
+ * that decision to the shared method.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -24,6 +26,12 @@
         private Keysight.SA.Data.IIntParameter _selectMarker;
         private Agilent.SA.Measurements.FrequencyScan.MarkerToStateFactory _markerToParamFactory;
 
+        // The signal count at which the list is full and a further add needs a warning first.
+        private const int FullSignalListCount = 2000;
+
+        // Shown by every key that adds to the signal list while the list is full.
+        private readonly String _fullListWarning;
+
         /// <summary>
         /// The SafeGet results are cached in fields that every key action closure reads. These
         /// lookups finish before any Register call, so the Register methods may run in any order
@@ -32,6 +40,9 @@
         public FscMarkerToPanelFactory(IDataDictionary dataDictionary, IDialogService dialog) : base(dataDictionary, null)
         {
             _iDialog = dialog;
+            // The warning text takes Environment.NewLine as its {0} argument and is built once per
+            // factory, so both list keys share the same text.
+            _fullListWarning = String.Format(MessageResource.MsgDeleteSignalListWarn, Environment.NewLine);
             _numberOfSignal = DataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("Signal List Number Of Signal");
             _selectMarker = DataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SelectedMarker");
             _markerToParamFactory = DataDictionary.SafeGet<Agilent.SA.Measurements.FrequencyScan.MarkerToStateFactory>(Agilent.SA.Measurements.FrequencyScan.NameStrings.MarkerToParamFactory);
@@ -48,35 +59,16 @@
 
         public void RegisterMarkerToListKey()
         {
-            // The warning text takes Environment.NewLine as its {0} argument and is built once per
-            // registration, so every key made by this creator shares the same text.
-            String msg = String.Format(MessageResource.MsgDeleteSignalListWarn, Environment.NewLine);
             Func<int, IViewValue> markerValueCreator = (int markerNumber) =>
             {
-                // The name arguments hold markerNumber + 1, so creator input 0 puts 1 in the key's
-                // arguments.
-                var widget = new ActionValue(Agilent.SA.Measurements.FrequencyScan.NameStrings.MarkerToList, new Object[] { markerNumber + 1 }) 
+                var widget = new ActionValue(Agilent.SA.Measurements.FrequencyScan.NameStrings.MarkerToList, CreateNameArguments(markerNumber))
                 {
                     LabelFunc = SoftpanelResources.Methods.MkrToList,
                     Action = () =>
                     {
-                        // When the count is exactly 2000, the add is wrapped in an action and
-                        // passed with the warning text to WarnDlgThenAction instead of running
-                        // directly. Any other count adds at once.
-                        if (_numberOfSignal.Value == 2000)
-                        {
-                            Action action = () =>
-                            {
-                                // Uses the SelectedMarker value at press time, not the
-                                // markerNumber this key was created for.
-                                _markerToParamFactory.AddMarkerToList(_selectMarker.Value);
-                            };
-                            WarnBeforeActionPopup.WarnDlgThenAction(_iDialog, msg, action);
-                        }
-                        else
-                        {
-                            _markerToParamFactory.AddMarkerToList(_selectMarker.Value);
-                        }
+                        // Uses the SelectedMarker value at the time the add runs, not the
+                        // markerNumber this key was created for.
+                        AddToSignalList(() => _markerToParamFactory.AddMarkerToList(_selectMarker.Value));
                     }
                 };
                 return widget;
@@ -86,10 +78,8 @@
 
         public void RegisterMamToListKey(String keyOfImmediateAction)
         {
-            String msg = String.Format(MessageResource.MsgDeleteSignalListWarn, Environment.NewLine);
-
-            // Resolved once at registration. If it is null or has no callback, both branches below
-            // do nothing when the key is pressed.
+            // Resolved once at registration. If it is null or has no callback, pressing the key does
+            // nothing and shows no warning, even when the list is full.
             var actionImm = DataDictionary.SafeGet<Keysight.SA.Data.ImmediateAction>(keyOfImmediateAction);
 
             Func<int, IViewValue> markerValueCreator = (int markerNumber) =>
@@ -101,25 +91,11 @@
                     LabelFunc = SoftpanelResources.Methods.MeasatMkrResultToList,
                     Action = () =>
                     {
-                        if (_numberOfSignal.Value == 2000)
+                        if (actionImm != null && actionImm.CallbackDelegate != null)
                         {
-                            if (actionImm != null && actionImm.CallbackDelegate != null)
-                            {
-                                Action action = () =>
-                                {
-                                    // DynamicInvoke is called with no arguments, so the callback
-                                    // must take no parameters or the call throws.
-                                    actionImm.CallbackDelegate.DynamicInvoke();
-                                };
-                                WarnBeforeActionPopup.WarnDlgThenAction(_iDialog, msg, action);
-                            }
-                        }
-                        else
-                        {
-                            if (actionImm != null && actionImm.CallbackDelegate != null)
-                            {
-                                actionImm.CallbackDelegate.DynamicInvoke();
-                            }
+                            // DynamicInvoke is called with no arguments, so the callback must take
+                            // no parameters or the call throws.
+                            AddToSignalList(() => actionImm.CallbackDelegate.DynamicInvoke());
                         }
                     }
                 };
@@ -129,13 +105,39 @@
             ParamValueCreators.Add(markerValueCreator);
         }
 
+        /// <summary>
+        /// Runs an add to the signal list. When the count is exactly FullSignalListCount, the add is
+        /// passed with the warning text to WarnDlgThenAction instead of running directly. Any other
+        /// count adds at once.
+        /// </summary>
+        private void AddToSignalList(Action add)
+        {
+            if (_numberOfSignal.Value == FullSignalListCount)
+            {
+                WarnBeforeActionPopup.WarnDlgThenAction(_iDialog, _fullListWarning, add);
+            }
+            else
+            {
+                add();
+            }
+        }
+
+        /// <summary>
+        /// Builds the name arguments of a numbered key. They hold markerNumber + 1, so creator input
+        /// 0 puts 1 in the key's arguments.
+        /// </summary>
+        private static Object[] CreateNameArguments(int markerNumber)
+        {
+            return new Object[] { markerNumber + 1 };
+        }
+
         public void RegisterMetersToMarkerKey()
         {
             Func<int, IViewValue> markerValueCreator = (int markerNumber) =>
             {
                 // Pressing moves meters data to the marker given by SelectedMarker at that moment.
                 // No signal-count check or warning applies here.
-                var value = new ActionValue(Agilent.SA.Measurements.FrequencyScan.NameStrings.MetersToMarker, new Object[] { markerNumber + 1 });
+                var value = new ActionValue(Agilent.SA.Measurements.FrequencyScan.NameStrings.MetersToMarker, CreateNameArguments(markerNumber));
                 value.LabelFunc = SoftpanelResources.Methods.MoveMeterstoMarkerFreq;
                 value.Action = () =>
                 {
@@ -153,7 +155,7 @@
             {
                 // Mirrors the meters-to-marker key but calls AddMarkerToMeters with the selected
                 // marker.
-                var value = new ActionValue(Agilent.SA.Measurements.FrequencyScan.NameStrings.MarkerToMeters, new Object[] { markerNumber + 1 });
+                var value = new ActionValue(Agilent.SA.Measurements.FrequencyScan.NameStrings.MarkerToMeters, CreateNameArguments(markerNumber));
                 value.LabelFunc = SoftpanelResources.Methods.MoveMarkertoMetersFreq;
                 value.Action = () =>
                 {
